Searching the article tree only compares the whole search text with an item's own name. When many levels hold articles with similar names, there is no way to say which branch is meant, and the user has to check every hit.

Let a search such as "pumps > ring" find items matching "ring" that sit somewhere below a level matching "pumps". Several levels may be given, outermost first, and levels in between may be left out. A stray ">" at either end is ignored. The project name is not part of the path. Everything found today must still be found.

MatchItem upper-cases the search term once and asks whether the item's own name contains it. The position of an item in the tree plays no role in that answer. Two articles with nearly the same NumberAndName under different levels are therefore indistinguishable to a search, and typing a level name next to the article name makes things worse, because the combined text occurs in neither name.

The class already knows how to get from an item to the levels above it. For a level it follows ParentId through articleLevelBuilder, and for an article it reads an int[] of parent level ids from an attribute. At present both routes yield only id strings. What a path search needs is the levels themselves, since their names have to be compared, so I want one place that walks the levels and have the id chain built on top of it.

I turn the loop in GetParentIdsRecursive for a level into an iterator, GetLevelChain, that yields each ArticleLevel from the item upwards. The override then maps the levels to ids and appends project.Id. For level 7 with parent 3 and no further parent, the present loop gives "7", "3" and the project id, and the new form gives the same three in the same order. A null from GetItem still ends the walk. The comment with that example has to speak of levels instead of ids, as the project id is now added outside the loop.

For articles I pull the attribute read and its cast into GetParentLevelIds, so both the id chain and the search use the same read. The cast still throws on a value of another type, and I leave that alone: hiding it would make a wrongly loaded article look like one with no levels. The header comment says the factory loads the attribute with each leaf, so articles reaching MatchItem from the tree should carry it. The search does depend on that now, but only once the article's own name has matched and a level is also asked for.

The order of those ids matters. The id chain for an article places them directly after the article's own id and before the project id, in the same position where the level chain has nearest parent first. So the attribute is probably ordered nearest first too, and I rely on that when several levels are given. It still has to be checked against the mapper, because a reversed order would break searches with two or more levels while leaving single-level ones working.

The safest way to introduce the separator is to make it purely additive. MatchItem first does the old comparison with the whole term, so a name that really contains ">" is still found by it. Only if that fails, and the term contains ">", does the path comparison run. An empty term still matches every known item type through the old comparison. Splitting every term on spaces and matching the words against the branch would need no separator, but it would change the meaning of ordinary searches, so I decide against it.

Take an article "4711 O-ring" in level "12 Seals", which sits in level "10 Pumps", and the search "pumps > ring". Today the upper-cased "PUMPS > RING" is looked for in "4711 O-RING" and the answer is false. With the new code the pieces are "pumps" and "ring". "ring" matches the article, "12 Seals" does not contain "pumps" and is passed over, "10 Pumps" does, and the answer is true. The search "seals > pumps > ring" stays false: "pumps" is satisfied by the outer level and nothing remains above it for "seals".

Walking upwards and taking the nearest level that fits each piece is enough to decide whether the pieces occur in order, since an earlier fit leaves the most levels for the rest. It also keeps the cost down. The item's own name is tested before any level is loaded, the sequences are lazy, and the walk stops as soon as the last piece is satisfied. Each ancestor visited is still a builder lookup, so a broad last piece over a big tree costs more than a plain search; I accept that because it only applies to path searches.

Some inputs need a deliberate answer. While somebody types "pumps > " the second piece is still blank; I drop blank pieces, so this behaves like "pumps" instead of emptying the result. A term made only of separators has no pieces and finds nothing beyond what the whole-term comparison finds. The project item has no levels above it, so it can match only a single piece. The project name is left out of the path because these items all belong to the one project, and naming it would narrow nothing. A parent id whose level cannot be loaded is skipped for articles.

The constructor and the overridden signatures stay as they are, so ChooseArticleWithSubArticlesCommand, which names ArticleTreeViewModel as the type for its hierarchical selector, needs no change. Tests should pin down the "pumps > ring" case with a skipped level, the same pieces in the wrong order, a trailing separator, a name that itself contains ">", and the level search where the item must not count as its own ancestor. They should also fix the id chain for level 7 under 3, as that loop is being reshaped.

@@ -4,6 +4,9 @@
  * one builder lookup per ancestor. For an article, it is read from the parent-level-ids attribute
  * that ArticleTreeViewItemFactory loads with each leaf. Both chains start with the item's own id
  * and end with the project id.
+ *
+ * A search term can name levels above the wanted item, outermost first: "pumps > ring" finds items
+ * matching "ring" anywhere below a level matching "pumps".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 {
    public class ArticleTreeViewModel : LazyDbParametricItemTreeViewModel<ProjectEntity, ArticleLevel, Article, DbParametricItemTreeViewConfig>
    {
+      private const char LevelSeparator = '>';
+
       private readonly ArticleMapper articleMapper;
       private readonly IProject project;
       private readonly IDbItemBuilder<ArticleLevel> articleLevelBuilder;
@@ -38,14 +43,19 @@
 
       protected override IList<string> GetParentIdsRecursive(ArticleLevel item)
       {
-         var ids = new List<string>();
+         var ids = GetLevelChain(item).Select(level => level.Id.ToString()).ToList();
+         ids.Add(project.Id);
+         return ids;
+      }
 
+      private IEnumerable<ArticleLevel> GetLevelChain(ArticleLevel item)
+      {
          ArticleLevel articleLevelItem = item;
-         // Example: level 7 with parent 3, where 3 has no parent, gives ["7", "3", project id].
+         // Example: level 7 with parent 3, where 3 has no parent, gives level 7, then level 3.
          // The loop also ends if GetItem returns null.
          while (articleLevelItem != null)
          {
-            ids.Add(articleLevelItem.Id.ToString());
+            yield return articleLevelItem;
             if (articleLevelItem.ParentId == null)
             {
                break;
@@ -53,31 +63,86 @@
 
             articleLevelItem = articleLevelBuilder.GetItem(articleLevelItem.ParentId);
          }
-
-         ids.Add(project.Id);
-         return ids;
       }
 
       protected override IList<string> GetParentIdsRecursive(Article article)
       {
          var ids = new List<string> { article.Id.ToString() };
-         // The article must have been loaded with this attribute; a value that is not an int[]
-         // makes the cast throw.
-         var parentIds = ((int[])article.GetValue(articleMapper.GetArticleLevelParentIdsAttributeDefinition())).Select(parentId => parentId.ToString()).ToList();
+         var parentIds = GetParentLevelIds(article).Select(parentId => parentId.ToString()).ToList();
          ids.AddRange(parentIds);
          ids.Add(project.Id);
 
          return ids;
       }
 
+      private int[] GetParentLevelIds(Article article)
+      {
+         // The article must have been loaded with this attribute; a value that is not an int[]
+         // makes the cast throw.
+         return (int[])article.GetValue(articleMapper.GetArticleLevelParentIdsAttributeDefinition());
+      }
+
+      // The levels above the item, nearest first, loaded only as far as they are enumerated.
+      private IEnumerable<ArticleLevel> GetAncestorLevels(ILazyTreeViewItem item)
+      {
+         switch (item.Item)
+         {
+            case ArticleLevel articleLevel:
+               return GetLevelChain(articleLevel).Skip(1);
+            case Article article:
+               return GetParentLevelIds(article).Select(parentId => articleLevelBuilder.GetItem(parentId)).Where(level => level != null);
+            default:
+               return Enumerable.Empty<ArticleLevel>();
+         }
+      }
+
       protected override bool MatchItem(ILazyTreeViewItem item, string searchTerm)
+      {
+         // The whole term comes first, so names that contain the separator are still found.
+         return MatchName(item, searchTerm)
+            || (searchTerm.IndexOf(LevelSeparator) >= 0 && MatchPath(item, searchTerm));
+      }
+
+      private bool MatchPath(ILazyTreeViewItem item, string searchTerm)
+      {
+         var segments = searchTerm.Split(LevelSeparator).Select(segment => segment.Trim()).Where(segment => segment.Length > 0).ToList();
+         // The last segment is for the item itself; no level is loaded unless it matches.
+         if (segments.Count == 0 || !MatchName(item, segments[segments.Count - 1]))
+         {
+            return false;
+         }
+
+         var remaining = segments.Count - 1;
+         if (remaining == 0)
+         {
+            return true;
+         }
+
+         // Levels that do not match the next segment are passed over.
+         foreach (var level in GetAncestorLevels(item))
+         {
+            if (MatchLevelName(level, segments[remaining - 1].ToUpper(CultureInfo.CurrentUICulture)) && --remaining == 0)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      private static bool MatchLevelName(ArticleLevel articleLevel, string uSearch)
+      {
+         return articleLevel.NumberAndName.ToUpper(CultureInfo.CurrentUICulture).Contains(uSearch, StringComparison.CurrentCulture);
+      }
+
+      private static bool MatchName(ILazyTreeViewItem item, string searchTerm)
       {
          // Matching ignores case because both sides are upper-cased before the substring test.
          var uSearch = searchTerm.ToUpper(CultureInfo.CurrentUICulture);
          switch (item.Item)
          {
             case ArticleLevel articleLevel:
-               return articleLevel.NumberAndName.ToUpper(CultureInfo.CurrentUICulture).Contains(uSearch, StringComparison.CurrentCulture);
+               return MatchLevelName(articleLevel, uSearch);
             case ProjectEntity projectEntity:
                return projectEntity.Name.ToUpper(CultureInfo.CurrentUICulture).Contains(uSearch, StringComparison.CurrentCulture);
             case Article article:
